The quad's axis checks only give yes or no on exact float equality, so a face that is off by rounding looks the same as a clearly sloped one. Let callers read how far a quad's four points spread along each axis, leaving the existing checks' answers unchanged.

The axis checks answer whether all four points share one coordinate, and the comment on IsXAxisEqual says plainly that floats are compared exactly, so points that differ only by rounding count as not equal. Take four points whose X values are 5, 5, 5 and 5.0001: IsXAxisEqual returns false. With X values 5, 5, 5 and 9 it also returns false. The first face is a wall for any practical purpose and the second is not, yet a caller gets the same answer for both. The level repository fills the points with float.Parse from text, so small differences between corners can probably reach this class.

I add a read-only Extent property that holds the largest minus the smallest coordinate on each axis. For the first face its X is about 0.0001, for the second it is 4, and the caller can compare that with whatever limit suits its own scale. I prefer this to building a tolerance into the checks, because a fixed limit would change answers that callers get today, and nothing here says what the right limit is. The measured spread also serves someone who only wants the width or height of a face.

The calculation starts from the first point and folds in the other three with Vector3.Min and Vector3.Max, so the order of the corners does not matter and finite coordinates never give a negative component. Corners (0,0,0), (2,0,0), (0,3,0) and (2,3,0) give (2,3,0), where the zero in Z matches a face that is flat on that axis. Four identical points give zero on every axis. I add no special handling for NaN or infinite coordinates. The value is computed on each read, so it follows any point that is replaced later.

The comment on the exact check should point to Extent, since that is where a reader learns about the rounding limit, and the header should mention it too. The repository writes point coordinates one by one, so an extra property should not touch the saved format. A test should pin the (2,3,0) example, the same corners in shuffled order, negative coordinates, and a nearly flat face where IsXAxisEqual stays false while Extent.X is small.

@@ -1,7 +1,8 @@
 /*
  * Holds a four-point face and the keys of lights that affect it. Light keys round-trip through a
  * comma-separated string, and the axis checks tell whether all four points share one coordinate,
- * meaning the quad lies in a plane perpendicular to that axis.
+ * meaning the quad lies in a plane perpendicular to that axis. The extent tells how far the points
+ * spread along each axis, which also covers faces that are only nearly flat.
  */
 using System.Numerics;
 
@@ -76,7 +77,29 @@
     }
 
     /// <summary>
+    /// Largest minus smallest coordinate on each axis, whatever the order of the points: corners
+    /// (0,0,0), (2,0,0), (0,3,0) and (2,3,0) give (2,3,0).
+    /// </summary>
+    public Vector3 Extent
+    {
+        get
+        {
+            Vector3 min = Points[0];
+            Vector3 max = Points[0];
+
+            for (int i = 1; i < 4; i++)
+            {
+                min = Vector3.Min(min, Points[i]);
+                max = Vector3.Max(max, Points[i]);
+            }
+
+            return max - min;
+        }
+    }
+
+    /// <summary>
     /// Floats are compared exactly, so points that differ only by rounding count as not equal.
+    /// Compare Extent with a limit of your own to accept such points.
     /// </summary>
     public bool IsXAxisEqual()
     {
